When the hold window opens, no line in the list of entries is selected and the list does not have the keyboard focus. To go to an entry the user must click a line first. Pressing Go To straight away only beeps, and the list does nothing with the Enter key. In a data entry program that is used mostly from the keyboard, this breaks the flow. The window should open with the first listed entry selected and focused. The user can then move with the arrow keys and press Enter to go to the entry, as a double click does. When the list is empty, Go To should still beep.

The constructor fills ListBoxEntries with one line per entry that the hold filter's tests name, through AddEntry. It keeps liIndexEntries in step with the lines. It never touches the selection, so the window always opens with SelectedIndex at -1. GoToSelected checks for exactly that. With no line selected it plays SystemSounds.Beep and returns, leaving ihr at Reset and selectedEntryBase1 at 0. The only ways to reach it are ButtonGoTo_Click and ListBoxEntries_MouseDoubleClick, so a keyboard user has to Tab into the list and move the selection before Go To does anything.

Take a hold whose tests refer to two entries, at entry indexes 7 and 12. Today the list has two lines and nothing is selected. Pressing Go To at once beeps and the window stays open. Under the new behaviour the first line is selected when the window opens. Pressing Go To, or Enter in the list, sets selectedEntryBase1 to 8 and ihr to DirectTo, then closes the window. The Draw code probably acts on that exactly as it does after a click today, since it only reads ihr and selectedEntryBase1.

I set the selection at the end of the constructor, after the try/catch. Then it also applies when an exception stopped the loop partway, because the lines added so far are still listed. If no line was added at all, Items.Count is 0 and I leave SelectedIndex at -1. The existing beep in GoToSelected then still covers the empty case, and its comment stays true. Setting SelectedIndex before the window is shown is fine for a ListBox that already holds its items.

Focus is the harder part. Calling Focus on the ListBox in the constructor does nothing useful, because the window is not loaded. Focusing the ListBox itself would also leave the arrow keys starting from no item. So I hook Loaded and focus the ListBoxItem container of the selected index, which I get from ItemContainerGenerator.ContainerFromIndex. The container can be null if it has not been generated yet. In that case I fall back to focusing the ListBox. ListBoxItem lives in System.Windows.Controls, so that import is needed. The handlers are attached in code right after the lines are added. That keeps the whole behaviour in this one place and needs nothing added to the markup.

For Enter I use PreviewKeyDown on the list rather than KeyDown. The ListBox and its items may handle some keys themselves, and a button in the window might be marked as default. The preview event reaches my handler first either way. I call GoToSelected and mark the event handled, so the Enter key has one meaning while the list has focus. Key.Return is the same value as Key.Enter in WPF, so one comparison is enough. I do not add Escape handling. Closing the window already leaves ihr at Reset, and whether Escape closes it depends on how the buttons are set up in the markup, which I leave alone.

Another approach would be to select the line of the entry being entered now, since iwei is passed in and not used. That needs to know how iwei maps to an entry index, and the hold's tests may not even name the current entry. The first line is a predictable choice that the user can see. The order of the lines already follows the order of the tests in Filter.dtc.

One visible difference for callers is that Go To pressed without choosing now goes to the first listed entry instead of beeping. The window's results keep their meaning. Closing the window still yields Reset with selectedEntryBase1 at 0, Forward and Back are unchanged, and the lines and their texts are built as before.

A test should pin down several behaviours. A window with listed entries opens with SelectedIndex 0. Enter on the list yields DirectTo with the first line's index plus one. Arrow down and then Enter yields the second line's entry. A filter naming no existing entry leaves the list empty, with nothing selected, and Go To still beeps and keeps the window open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Media;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using VeldaTro.Britenix.Library;
 using VeldaTro.Britenix.Portable.Library;
@@ -73,6 +74,15 @@
                 // point.
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // The first line starts selected, so Go To and Enter go to it without picking a line
+            // first. With no lines nothing is selected and Go To still beeps.
+            if (ListBoxEntries.Items.Count > 0)
+            {
+                ListBoxEntries.SelectedIndex = 0;
+            }
+            ListBoxEntries.PreviewKeyDown += ListBoxEntries_PreviewKeyDown;
+            Loaded += WpfInputHold_Loaded;
         }
         #endregion
         #region Entries of the hold........................................
@@ -111,6 +121,26 @@
             }
         }
         #endregion
+        #region Opening the window.........................................
+        private void WpfInputHold_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The selected line takes the focus, so the arrow keys move from it and Enter goes
+            // to it straight away.
+            if (ListBoxEntries.SelectedIndex < 0)
+            {
+                return;
+            }
+            ListBoxItem lbi = ListBoxEntries.ItemContainerGenerator.ContainerFromIndex(ListBoxEntries.SelectedIndex) as ListBoxItem;
+            if (lbi != null)
+            {
+                lbi.Focus();
+            }
+            else
+            {
+                ListBoxEntries.Focus();
+            }
+        }
+        #endregion
         #region Button events..............................................
         private void ButtonGoTo_Click(object sender, RoutedEventArgs e)
         {
@@ -120,6 +150,16 @@
         private void ListBoxEntries_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             GoToSelected();
+        }
+
+        private void ListBoxEntries_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the list does what a double click does.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                GoToSelected();
+            }
         }
 
         private void GoToSelected()
